The three steps that drop loops from an outline, by small area, by short length and as holes, hand back only the loops that survive. A caller choosing limits cannot tell which loops a step discarded, so there is no direct way to draw them, count them or see which limit was too strict. Let a caller optionally receive the dropped loops from each of these steps, in the order they had in the input, with one collection usable across several steps. Existing calls must keep compiling and returning exactly what they return today.

The three dropping steps share one shape: a list of loops comes in, some loops fail a condition, and a new outer list with the rest goes out. In `removeSmallAreaLoops` and `removeShortLines` a failing loop simply hits `continue`. In `removeHoles` it is taken out of a copy with `RemoveAt`. In all three, the fact that a loop was dropped is known at exactly one point and then lost.

That matters because the limits are tuning values. The outline-from-file code runs smoothing, simplifying, the area filter, the length filter and the hole filter in sequence, overwriting the same variable each time. If an expected loop is missing from the final outline, nothing in the results says which of the three filters took it.

A caller could work it out by comparing the lists before and after each call. The surviving loops are the same inner list objects, so a reference comparison would do. But every caller would have to write that comparison, keep the earlier list around, and rediscover something the filter already decided. Testing the condition again outside would be worse, since it would duplicate rules such as the absolute area in one step and the signed area in another.

So I let each filter accept a list called `removed` and append what it drops. Appending, rather than clearing or replacing, lets a caller pass one list through all three steps to get a combined record, or a fresh list per step to keep the reasons apart. The alternative of returning both halves as a pair would change what the methods return, and the existing calls assign the result straight back to a list of loops.

I keep the present signatures as they are and have them forward to the longer forms with null. An optional parameter would be shorter and would satisfy the same source calls, but it would replace the existing signature, and any separately built assembly bound to it would fail until rebuilt. These methods are public in a shared library, so three short forwarding bodies are a fair price. Null means the caller does not care, and the filtering then goes exactly as it does now.

For the area filter, take loops with signed areas 12, -0.4 and 3 and a `remove_m2` of 1. Today the result holds the loops of 12 and 3, and the middle one is gone without trace, because its absolute area 0.4 is below 1. With the new form the result is the same two loops, and `removed` gains the loop of -0.4. The comparison stays a strict less-than, so a loop of exactly 1 is still kept and is not recorded.

The hole filter needs more care with order. It walks from the last index down to 1 so that `RemoveAt` does not disturb the indices still to be checked. A plain `Add` there would record the holes back to front, unlike the other two steps. I could turn the loop round and build the result forwards, but the backward walk over a copy is sound and documented, so I leave it alone. Instead I remember the count of `removed` before the walk and insert every dropped loop at that position.

With signed areas 100, -5, 20 and -3, `removeHoles` returns the loops of 100 and 20 both today and afterwards. The walk meets -3 first and inserts it at the remembered position, then meets -5 and inserts it at the same position, which pushes -3 behind it. The record reads -5, -3, as in the input. If the list already held one loop from an earlier step, the remembered position is 1, so that earlier entry stays in front. Inserting shifts the holes already recorded in this call, which is a small cost because `RemoveAt` on the copy shifts elements in the same way.

The walk stops before index 0, so the first loop survives even when its area is negative. It must therefore never show up in `removed` either, and it cannot, because recording happens only beside the removal itself. The same placement in the other two filters means every input loop ends up either in the result or in the record, never in both and never in neither.

Two points belong in the comments on the new forms. The recorded loops are the caller's own inner lists and not copies, just like the surviving ones, so changing one changes the input. And `removed` has to be a different list from `vv`: the area and length filters enumerate `vv` with `foreach`, and appending to it in the middle of that would make the enumeration throw. I state this rather than defend against it, since passing the input as the record makes no sense. The header comment also gains a sentence, because it describes what the steps give back.

Tests should pin that the short and long forms return the same loops for the same input, that `removed` holds the dropped loops in input order for each filter, and that earlier entries stay in front when one list is reused. For holes, a case with at least two negative loops is needed, since one alone would not reveal a reversed order, plus a negative first loop that stays in the result and out of the record. A null `removed` should behave exactly like the short form.

@@ -1,7 +1,8 @@
 /*
  * Post-processing steps for outline loops, each returning a new outer list: smoothing and
  * simplifying every loop, and dropping loops by absolute area, by total length, or by negative
- * signed area.
+ * signed area. The dropping steps can also hand the dropped loops to the caller, through a list
+ * that they append to.
  */
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.MGeometry;
@@ -36,13 +37,27 @@
 
         public static List<List<EVector3D>> removeSmallAreaLoops(List<List<EVector3D>> vv, double remove_m2)
         {
+            return removeSmallAreaLoops(vv, remove_m2, null);
+        }
+
+        /// <summary>
+        /// Drops the loops whose absolute area is below remove_m2 and appends them to removed, in
+        /// input order. The loops are not copied. removed may be null, and must not be vv itself.
+        /// </summary>
+        public static List<List<EVector3D>> removeSmallAreaLoops(List<List<EVector3D>> vv, double remove_m2,
+            List<List<EVector3D>> removed)
+        {
             List<List<EVector3D>> result = new List<List<EVector3D>>();
             foreach (var v in vv)
             {
                 // Absolute area, so loops of either orientation are judged by size alone; e.g.
                 // remove_m2 = 0 keeps every loop.
                 if (Math.Abs(Geometry.area(v)) < remove_m2)
+                {
+                    if (removed != null)
+                        removed.Add(v);
                     continue;
+                }
                 result.Add(v);
             }
 
@@ -51,11 +66,25 @@
 
         public static List<List<EVector3D>> removeShortLines(List<List<EVector3D>> vv, double remove_m)
         {
+            return removeShortLines(vv, remove_m, null);
+        }
+
+        /// <summary>
+        /// Drops the loops that are too short for remove_m and appends them to removed, in input
+        /// order. The loops are not copied. removed may be null, and must not be vv itself.
+        /// </summary>
+        public static List<List<EVector3D>> removeShortLines(List<List<EVector3D>> vv, double remove_m,
+            List<List<EVector3D>> removed)
+        {
             List<List<EVector3D>> result = new List<List<EVector3D>>();
             foreach (var v in vv)
             {
                 if (removeShortLine(v, remove_m))
+                {
+                    if (removed != null)
+                        removed.Add(v);
                     continue;
+                }
                 result.Add(v);
             }
             return result;
@@ -81,14 +110,29 @@
 
         public static List<List<EVector3D>> removeHoles(List<List<EVector3D>> vv)
         {
+            return removeHoles(vv, null);
+        }
+
+        /// <summary>
+        /// Drops the loops with negative signed area, except the first loop, and appends them to
+        /// removed, in input order. The loops are not copied. removed may be null, and must not be
+        /// vv itself.
+        /// </summary>
+        public static List<List<EVector3D>> removeHoles(List<List<EVector3D>> vv, List<List<EVector3D>> removed)
+        {
             // Copies the outer list so the caller's list is left unchanged.
             var v = new List<List<EVector3D>>(vv);
+            // Holes are found last to first; inserting each one here restores the input order and
+            // keeps them behind whatever removed already holds.
+            int insertAt = removed == null ? 0 : removed.Count;
             // Walks backward so RemoveAt does not shift the indices still to be checked. Because
             // the loop stops at i > 0, the first loop is kept whatever its area.
             for (int i = v.Count-1; i > 0; i--)
             {
                 if (Geometry.area(v[i])<0)
                 {
+                    if (removed != null)
+                        removed.Insert(insertAt, v[i]);
                     v.RemoveAt(i);
                 }
             }
